When multiplayer sync fails to start, for example because LabFusion is not installed, the startup warning says sync is disabled. Every later hit still tries to reach LabFusion and fails silently. Sync should really stay off after a failed start, and the mod should be able to tell whether sync came up.

Init runs the LabFusion registration inside a try. On failure it logs "Multiplayer sync unavailable" and the doc comment promises that sync is left disabled. Nothing records that outcome, though. BroadcastHit goes on entering its try on every hit and touching NetworkInfo.HasServer, and DapUpMessage.Send whenever a server exists. When LabFusion is missing, that probably throws each time and the empty catch swallows it. So the documented "disabled" state is only the side effect of an exception on every clap, kiss or dummy update. The mod also has no way to ask whether sync is actually working, for example to show it next to the sync preference.

I want a single source of truth: a public read-only IsAvailable flag. It is set to true only after both Modules.Register and NetworkMessage.AddTypeHandler have returned inside the delegate. BroadcastHit then checks the flag before its try and returns at once when sync never came up. I considered relying only on the existing catch, but that keeps paying for a failed lookup on every hit. It also leaves the status invisible. I considered a flag checked inside the try, but putting the check first keeps any LabFusion access out of the path entirely.

Since the flag exists, a second Init call can return early when sync is already up, so the module and handler are not registered twice. The setter stays private, so only Init decides the state. The flag defaults to false, which is also the state if Init is never called. The HasServer check and the swallowed exceptions in BroadcastHit stay as they are. A host with sync up and a server running still sends the same 16-byte record, and the receive side does not change. A test should pin down three things: IsAvailable is false after a failed Init, BroadcastHit does nothing in that state, and a successful Init sets the flag exactly once.

Take a call like BroadcastHit(mid, KindClap, 128) with LabFusion absent. Today it enters the try, probably fails on NetworkInfo, and the catch drops the failure. With the flag it returns before the try. With LabFusion present and a server running, IsAvailable is true and HasServer is true, so Send writes the position, kind, power 128, perfect 0 and combo 1 exactly as today.

@@ -17,11 +17,19 @@
     public static class DapUpNetwork
     {
         /// <summary>
+        /// True once Init has registered the module and the message handler. While false,
+        /// BroadcastHit sends nothing.
+        /// </summary>
+        public static bool IsAvailable { get; private set; }
+
+        /// <summary>
         /// A failure here, including LabFusion being absent, is logged as a warning and leaves sync
         /// disabled without stopping the mod.
         /// </summary>
         public static void Init(MelonLoader.MelonLogger.Instance logger)
         {
+            // Already registered; registering again would add the handler twice.
+            if (IsAvailable) return;
             try
             {
                 // Called through a delegate, so LabFusion's types are resolved inside the try.
@@ -30,6 +38,7 @@
                     LabFusion.SDK.Modules.Modules.Register(LabFusion.SDK.Modules.ModuleType.ExternalAddon);
                     NetworkMessage.AddTypeHandler(typeof(DapUpMessage));
                 }))();
+                IsAvailable = true;
                 logger.Msg("DapUp multiplayer sync ready.");
             }
             catch (Exception e)
@@ -42,6 +51,8 @@
         // enum is stored by LabFusion's byte reader.
         public static void BroadcastHit(Vector3 pos, byte kind, byte power, bool perfect = false, byte combo = 1)
         {
+            // Sync never came up, so skip LabFusion entirely instead of failing inside the try on every hit.
+            if (!IsAvailable) return;
             try
             {
                 // Without a server nothing is sent. Any exception is dropped, so a hit never
